The control system can pause input, cursor and paint handling only inside its own ControlOverlay swap. Code that makes several structural changes in a row has no way to do the same. It might swap overlays more than once or re-attach a form, and every step refreshes the form. A paint that arrives during a swap is dropped and never made up. I want a public, nestable way to suspend input, cursor and paint handling around a group of changes. When the outermost suspension ends, the form should get a single refresh, including any paint skipped in between.

Today the only suppression mechanism is the private _SettingControlOverlay flag. SetControlOverlay raises it after its two argument checks and lowers it just before refreshing the form. The input and paint entry points all start with a test against that flag. MouseDown, MouseLeave, MouseMove, MouseUp, Paint, the three resize calls, NCMouseDown and SetCursor all do nothing while it is set. The flag is a plain bool, owned by one method, with no way for anyone else to raise it.

That leaves a gap for callers doing more than one thing at once. Swapping the ControlOverlay twice in a row triggers two full FormBlaster refreshes, one per call. Assigning a new Form and then setting an overlay also refreshes twice, because the Form setter ends with its own refresh when the new form is non-null. Nothing lets a caller say "hold everything, I am rearranging" and get one refresh at the end. Nesting is a second issue. If such a caller had its own flag and then called SetControlOverlay, the inner method would lower the shared bool at its end and re-enable input while the outer work is still in progress.

There is also a quieter problem in Paint. When the flag is up, Paint simply falls through and the paint request is lost. Inside SetControlOverlay this happens not to matter, because the method refreshes the form right after lowering the flag. Once suspension can span arbitrary caller work, a dropped paint could leave the form stale. The end of the suspension has to know that something wanted painting.

My plan is a pair of public methods, BeginUpdate and EndUpdate, backed by an integer depth counter instead of a bare bool. A pending-refresh marker records that a refresh was asked for while the depth was above zero. BeginUpdate increments the depth and raises _SettingControlOverlay. EndUpdate decrements it, and only when the depth reaches zero does it lower the flag and perform the held-back refresh, if one is pending. A small private RequestRefresh carries the policy. Inside an update it only marks the refresh as pending. Outside one it refreshes immediately, provided a form is attached.

I keep the existing _SettingControlOverlay field as the thing the entry points test, rather than switching all ten guards to a depth check. The guards behave exactly as they should: suppressed whenever any update is open. The bool is kept in step with the depth, because only BeginUpdate and the outermost EndUpdate touch it. Rewriting every handler would be a lot of churn for no behavioural gain. The field's name now undersells its job, so its doc comment is rewritten to say it is raised by BeginUpdate or during an overlay swap. Renaming it would touch the same ten places, so I leave the name alone.

SetControlOverlay becomes the first client of the new pair. Its null checks stay ahead of everything, so the existing comment still holds: both checks run before the guard flag is raised. The flag is now raised by BeginUpdate instead of a direct assignment. At the end, the direct refresh becomes RequestRefresh followed by EndUpdate. On its own the method runs depth 0 to 1, marks the refresh pending, and EndUpdate takes the depth back to 0. It lowers the flag, sees the pending mark, clears it and refreshes because _Form is non-null. That is the same order as today: flag off first, then one refresh. Called inside a caller's update, the depth runs 1 to 2 and back to 1. The flag stays up and the refresh waits for the caller's EndUpdate.

The Form setter's closing refresh goes through RequestRefresh as well, keeping its "_Form != null" guard. Outside any update it refreshes exactly as now. Inside one, a re-attach followed by an overlay swap costs a single refresh instead of two. When the form is being detached (value null), the guard skips the call entirely, as it skips the refresh today.

Paint gets an else branch. When the flag is up, it sets the pending mark instead of silently discarding the request, so the outermost EndUpdate repaints. The deferred refresh goes straight to FormBlaster.Refresh. It does not touch _FormPainted or the PaintPlanEventFactory, which matches what SetControlOverlay's refresh does today. A paint skipped before the very first paint therefore still leaves _FormPainted false. The next real Paint takes the full-refresh path, as it would have anyway.

I also want callers to be able to ask whether an update is open, mainly for assertions and for code that decides whether to defer its own work. A read-only Updating property returning whether the depth is above zero sits next to Resizing, which is the same kind of state query.

I considered an alternative: a try/finally inside SetControlOverlay so an exception from GridBag.Initialize or the hub cannot leave the flag stuck. That failure mode exists today with the bool, and it exists unchanged with the counter. Wrapping the whole body would reindent it and broaden the change beyond batching. I leave the present exception behaviour exactly as it is. I also considered making the Form setter and the MenuModel setter open their own updates. The MenuModel setter never refreshes today, and adding a refresh there would be a new visible effect. The Form setter only needs its refresh deferred, which RequestRefresh already gives it.

Unbalanced calls need an answer. EndUpdate with the depth already at zero throws, in the same style as the other guard exceptions in the class: the type's full name, the method name and a sentence. Letting the depth go negative would make the next BeginUpdate a no-op for suppression, which would be a confusing silent failure. Deactivate and ResyncSize are not guarded today and stay unguarded. ResyncSize's comment says it is not suppressed during an overlay swap, and that remains true, as it is not suppressed during any update.

Here is an example of the batched case. A caller does BeginUpdate, SetControlOverlay(a), SetControlOverlay(b), then EndUpdate. Today the caller can only make the two overlay calls, and the form is refreshed twice. With the new lines the depth goes 1, 2, 1, 2, 1, 0. The pending mark is set twice, and exactly one FormBlaster.Refresh happens, at the final EndUpdate, with the flag already lowered. Here is an example of the paint case. A WM_PAINT-driven Paint arrives between BeginUpdate and EndUpdate while no overlay swap happens. Today nothing is painted and nothing makes up for it. Now the pending mark is set, and EndUpdate refreshes the form once, if a form is attached.

Existing callers are unaffected. FormAdapter keeps calling Paint, MouseMove, EndResize and the others, and they behave identically whenever no update is open. Form still constructs the system and detaches it by setting Form to null. Nothing they use changes signature or result.

Tests should pin down several things. A single SetControlOverlay still produces one refresh and leaves Updating false. Nested updates produce one refresh only at the outermost EndUpdate. Input entry points stay inert while the depth is above zero, even after an inner SetControlOverlay finishes. A Paint during an update leads to a refresh at EndUpdate. An unmatched EndUpdate throws. A batch that ends with no form attached performs no refresh and still clears Updating.

@@ -19,9 +19,20 @@
 		private bool _Resizing;
 
 		/// <summary>
-		/// Used to temporarily stop paint blasts when setting ControlOverlay.
+		/// Raised while updates are suspended, either by BeginUpdate or while the ControlOverlay
+		/// is being set. It stops input handling and paint blasts until the outermost EndUpdate.
 		/// </summary>
 		private bool _SettingControlOverlay;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls. Updates nest; only the outermost EndUpdate resumes.
+		/// </summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// Set when a refresh or paint was held back during an update, so EndUpdate can refresh once.
+		/// </summary>
+		private bool _RefreshPending;
 
 		/// <summary>
 		/// Used to control the Cursor.
@@ -161,6 +172,57 @@
 		}
 
 		/// <summary>
+		/// Suspend input, cursor and paint handling until the matching EndUpdate. Calls may be
+		/// nested; the form is refreshed once, when the outermost update ends, if anything asked for it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+			_SettingControlOverlay = true;
+		}
+
+		/// <summary>
+		/// End an update started by BeginUpdate. When the outermost update ends, input handling
+		/// resumes and any refresh held back during the update is performed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( _UpdateDepth == 0 )
+			{
+				throw new Exception( this.GetType().FullName + ".EndUpdate(): EndUpdate called without a matching BeginUpdate." );
+			}
+
+			_UpdateDepth--;
+			if ( _UpdateDepth == 0 )
+			{
+				// Turn blasting flag OFF.
+				_SettingControlOverlay = false;
+
+				// perform the refresh that was held back (if any)
+				if ( _RefreshPending )
+				{
+					_RefreshPending = false;
+					this.RequestRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refresh the form now, or defer the refresh to the outermost EndUpdate while an update is open.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if ( _UpdateDepth > 0 )
+			{
+				_RefreshPending = true;
+			}
+			else if ( _Form != null )
+			{
+				_PaintDeck.FormBlaster.Refresh( this );
+			}
+		}
+
+		/// <summary>
 		/// Replace the ControlOverlay that displays the Controls.
 		/// </summary>
 		/// <param name="aControlOverlay"></param>
@@ -177,8 +239,9 @@
 				throw new Exception( this.GetType().FullName + ".SetControlOverlay(): ControlSystem must be assigned to form before ControlOverlay can be assigned." );
 			}
 
-			// Flag to control blasts as the ControlOverlay is set.
-			_SettingControlOverlay = true;
+			// Suspend blasts and input as the ControlOverlay is set. Inside a caller's
+			// BeginUpdate this nests, and the refresh waits for the caller's EndUpdate.
+			this.BeginUpdate();
 
 			// remove the old ControlOverlay
 			if ( _ControlOverlay != null )
@@ -212,11 +275,11 @@
 				_MenubarController.Menubar.Parent = _ControlOverlay;
 			}
 
-			// Turn blasing flag OFF.
-			_SettingControlOverlay = false;
-
-			// refresh the form
-			if ( _Form != null ) _PaintDeck.FormBlaster.Refresh( this );
+			// refresh the form (deferred while an outer update is still open)
+			this.RequestRefresh();
+
+			// End this update; the outermost EndUpdate turns the blasting flag OFF and refreshes.
+			this.EndUpdate();
 		}
 
 		/// <summary>
@@ -328,6 +391,11 @@
 					this.PaintDeck.FormBlaster.Refresh( this );
 				}
 			}
+			else
+			{
+				// The paint is dropped while updates are suspended; remember it so EndUpdate refreshes.
+				_RefreshPending = true;
+			}
 		}
 
 		/// <summary>
@@ -517,8 +585,8 @@
 				// of it as well.
 				_PaintDeck.Form = _Form;
 
-				// refresh form
-				if ( _Form != null ) _PaintDeck.FormBlaster.Refresh( this );
+				// refresh form (deferred to EndUpdate while an update is open)
+				if ( _Form != null ) this.RequestRefresh();
 			}
 		}
 
@@ -530,6 +598,17 @@
 			get
 			{
 				return _Resizing;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while updates are suspended by BeginUpdate or by setting the ControlOverlay.
+		/// </summary>
+		public bool Updating
+		{
+			get
+			{
+				return _UpdateDepth > 0;
 			}
 		}
 
